The program settings screen is laid out for a 240×320 portrait client area only. On a landscape or wider screen the Okay and Cancel buttons stretch over each other, and the path box does not widen. On a shorter screen the buttons end up off the bottom. The screen should adapt to any maximized size.

The form is maximized, so its real client size depends on the device and its orientation, not on the 240×320 it is built at. Today every control except `textBox1` is anchored Left | Top | Right. That includes both `btnOkay` and `btnCancel`, which sit side by side on the same row. When the form gets wider, each button keeps its left edge and stretches to the right by the same amount. With a client area 80 pixels wider, `btnOkay` runs from 25 to 196 while `btnCancel` starts at 122, so the two overlap. `textBox1` keeps the default Top | Left anchor, so it keeps its 234 width while the labels above and below it widen. Nothing is anchored to the bottom, so on a shorter landscape client the buttons at y=280 and the Show again button at y=236 fall outside the visible area.

I want to anchor each control by its role instead of adding resize code to the form. The path box becomes Left | Top | Right, like the labels. The hidden-icons list becomes Top | Bottom | Left | Right, so it takes up whatever height is gained or lost. Show again becomes Bottom | Left | Right, so it stays just under the list. Okay is pinned Bottom | Left and Cancel Bottom | Right, so they keep their widths and their 6-pixel gap cannot close. In the same 80-pixels-wider case, Okay stays at 25 to 116 and Cancel moves to 202 to 295. A resize handler would duplicate what anchoring already does, and it would need code outside this layout.

At the design size of 240×320 nothing moves. Anchors only record distances to the edges, and every location and size stays as it is. On a shorter screen the list loses height first. It starts at 134 pixels, so a moderate loss still leaves it usable. Only a drastic loss would let the Show again button reach the path box. Tab order, texts and event wiring stay the same. `textBox1` stays public, so the program list still sets its text the same way.

A test that opens the form and enlarges and shrinks it should check two things. Okay's right edge must stay left of Cancel's left edge. Both buttons must stay within the client area.

@@ -45,6 +45,7 @@
             //
             // textBox1
             //
+            this.textBox1.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.textBox1.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular);
             this.textBox1.Location = new System.Drawing.Point(3, 32);
             this.textBox1.Name = "textBox1";
@@ -64,7 +65,7 @@
             //
             // listBox1
             //
-            this.listBox1.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.listBox1.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             this.listBox1.BackColor = Color.FromArgb(64,64,64);
             this.listBox1.ForeColor = Color.White;
             this.listBox1.Location = new System.Drawing.Point(3, 95);
@@ -74,7 +75,7 @@
             //
             // btnShow
             //
-            this.btnShow.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.btnShow.Anchor = AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnShow.BackColor = Color.FromArgb(53,53,53);
             this.btnShow.ForeColor = Color.White;
             this.btnShow.Location = new Point(25, 236);
@@ -86,7 +87,7 @@
             //
             // btnOkay
             //
-            this.btnOkay.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOkay.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.btnOkay.BackColor = Color.FromArgb(53,53,53);
             this.btnOkay.ForeColor = Color.White;
             this.btnOkay.Location = new Point(25, 280);
@@ -98,7 +99,7 @@
             //
             // btnCancel
             //
-            this.btnCancel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             this.btnCancel.BackColor = Color.FromArgb(53,53,53);
             this.btnCancel.ForeColor = Color.White;
             this.btnCancel.Location = new Point(122, 280);
